An invite row should say correctly whether its friend already holds a pending invite. Today `IsInvited` answers false for an invited friend whenever the row is hidden, for instance inside a collapsed section. Also, a row set up again for a friend without an invite keeps the pending marker and stays unselectable. The answer and the row's controls should always follow the invite data from the latest `Init`.

`IsInvited` returns `m_pendingInvite.activeInHierarchy`, so it answers a question about visibility instead of one about the invite. Unity reports that property as true only when the object and every ancestor are active. As soon as a section is collapsed, the marker of an invited friend stops being active in the hierarchy and the property turns false, although nothing about the invite has changed. The comment above the property admits as much, but a property with this name should not need that warning.

The second weakness is in `Init`. The pending branch switches the marker on, disables the toggle and hides the toggle's parent, and nothing handles the opposite case. A friend without an invite therefore gets whatever state the row already has, either from the prefab or from an earlier `Init`. The menu creates a panel and initialises it straight away, so a fresh row looks right as long as the prefab starts with the marker off and the toggle on. That is an assumption this method should not depend on.

I considered swapping `activeInHierarchy` for `activeSelf`. That would cure the collapsed section, but the answer would still be read back from a display object, and a marker left on in the prefab would make every friend count as invited. I prefer to keep the result of the invite check in a private bool, return that from `IsInvited`, and drive the marker, the toggle and its parent from the same value in both directions. The condition itself stays as it is: a missing user, a missing handle or an invalid handle still means not invited, and `HasInvitedUser` is still only asked about a valid handle.

Take a friend whose handle id is 42 and is in the invite data, with the row in a collapsed section. At present `IsInvited` gives false; with the stored value it gives true, and expanding the section makes no difference. Now take the same panel initialised a second time with a friend whose id, 43, has no invite. At present the marker stays on and the toggle stays disabled under a hidden parent, and the menu, which only switches on toggles that are enabled, passes over a friend who could be invited. Afterwards the marker is off, the toggle is enabled and its parent is active.

Two consequences need care. Before `Init` has run, `IsInvited` is simply false, whatever the prefab's marker looks like. The value is also a snapshot, so an invite sent later shows up only after another `Init`, just as the marker does today. Any caller that used `IsInvited` as a visibility test would notice the difference; that is probably not intended anywhere, but it should be checked. A test should pin down an invited friend under an inactive parent, an invited row set up again for an uninvited friend, and a friend with an invalid handle.

@@ -34,15 +34,18 @@
 	private Image m_checkbox = null;
 	[SerializeField]
 	private GameObject m_pendingInvite = null;
+	// Result of the invite check made by the latest Init
+	private bool m_isInvited = false;
 	/// <summary>
-	/// Uses activeInHierarchy, so a panel in a collapsed section reports false even when the marker
-	/// is set.
+	/// True when the friend already held a pending invite at the latest Init. Does not depend on
+	/// whether the row is visible, so a panel in a collapsed section reports it as well. False
+	/// before Init has run.
 	/// </summary>
 	public bool IsInvited
     {
 		get
         {
-			return m_pendingInvite.activeInHierarchy;
+			return m_isInvited;
 		}
     }
 
@@ -103,15 +106,15 @@
 	public void Init(FriendManager.EverFriendData a_player, TimeGateInstance a_timeGate)
     {
 		m_player = a_player;
+		m_isInvited = m_player.User != null && m_player.User.playerHandle != null && m_player.User.playerHandle.isValidHandle
+			&& a_timeGate.InstanceData.m_inviteData.HasInvitedUser(m_player.User.playerHandle.id);
+
 		// A disabled toggle is what makes the menu's AutoSelect and SelectAll pass over this row;
-		// hiding the toggle's parent removes the checkbox from view.
-		if (m_player.User != null && m_player.User.playerHandle != null && m_player.User.playerHandle.isValidHandle
-			&& a_timeGate.InstanceData.m_inviteData.HasInvitedUser(m_player.User.playerHandle.id))
-        {
-			m_pendingInvite.SetActive(true);
-			m_playerSelect.enabled = false;
-			m_playerSelect.transform.parent.gameObject.SetActive(false);
-		}
+		// hiding the toggle's parent removes the checkbox from view. Both states are always applied,
+		// so the row keeps nothing from the prefab or from a previous Init.
+		m_pendingInvite.SetActive(m_isInvited);
+		m_playerSelect.enabled = !m_isInvited;
+		m_playerSelect.transform.parent.gameObject.SetActive(!m_isInvited);
 
 		// The avatar is initialised even when the user is null; the null check on m_player comes
 		// after it was already used above.
